The chance stream tests leave gaps where a replay could break unseen. No asserted draw has a high half above 32767, so a signed reading of the seed would pass. The storm wait is checked with one seed whose draw never reaches the range of 57600, and the comment explaining that number is wrong. The replay test steps back through three draws but only replays from the very start. Cover large draws, a storm wait that wraps, and replay from every step back, with expected seeds that do not come from the stream being tested. Game behaviour stays as it is.

These tests guard sequences that replays depend on, so the question I ask of each one is which wrong implementation it would still let through. The first test starts from seed 1 and names 479 as the first high half. Working on from there, the next two are 5939 and 19323. The fourth draw is the first with a large high half, 46751, but it is made with a range of zero, so its value is thrown away and only the zero result and the seed are checked.

That leaves signedness unpinned. If the seed were shifted as a signed number, 479, 5939 and 19323 would come out exactly the same, and the zero range would hide the fourth. I want a draw that shows the difference. From seed 1266365077 the product leaves 3063891857, with high half 46751, so a range of 50000 should return 46751 untouched; a signed reading would give -18785. From 0xFFFFFFFF the product leaves 4263551475, with high half 65056, and a range of 57600 should return 7456, where a signed reading gives -480.

The weather test has a similar blind spot. With seed 12345 the high half is 19550, and 19550 plus 28800 is the asserted 48350. Since 19550 is below 57600, the modulo does nothing: any range above 19550 gives the same answer. Starting the weather from 0xFFFFFFFF makes it matter, because 65056 wraps to 7456 and the wait should be 36256. A range of 60000, for example, would still pass today's assertion but would give 33856 here.

The comment beside 48350 is also simply false. It speaks of a high half of 5878 × 1024 and something more, which is over six million and cannot fit in sixteen bits. The asserted number is right, so only the explanation needs correcting, to 19550. It is worth doing because these comments are how a reader checks the constants by hand.

The draw count after the weather start is currently compared against a second GameRandom pushed through 1 + 2 * 1024 draws. That compares the stream with itself, so a fault in how it steps would appear on both sides. I prefer a small private helper that applies the multiplier the given number of times and returns the resulting seed. It uses unchecked arithmetic as the surrounding tests do, and it lets both weather cases state their draw count in one line. The count itself stays at 2049, and the second seed shows it does not hang on the first storm wait.

In the replay test, the loop multiplies the seed back three times and only then compares and reseeds. The product at the end is a sound check of the inverse multiplier, but a replay that resumes from one or two draws back is never tried. I would reseed at each step, check that the seed matches the helper's value for that many draws, repeat the draws that followed, and confirm the stream lands on the recorded seed again. The existing final check on 0x2545F491 and the full three-draw comparison after it both stay, since they describe the whole round trip.

I considered folding the large draws into the first test by giving its fourth draw a real range, but that would lose the check that a zero range still draws. A separate test keeps both facts readable. I also keep the new cases as plain facts with literal numbers, in the manner of the existing ones, because the arithmetic in a comment next to the assertion is more useful here than a table of rows.

Nothing outside the tests has to change. The new storm value relies on the range of 57600 and the offset of 28800 that the present comment gives; Weather probably uses exactly those, and if it does not, the wrapped case is the one that will say so. Likewise I expect GameRandom to shift an unsigned seed, as its uint constructor argument suggests, so the new assertions should describe what it already does.

@@ -9,6 +9,14 @@
 /// caller whose draw count the replays rest on.</summary>
 public class ChanceStreamTests
 {
+    /// <summary>The seed that a number of draws leaves, worked out apart from the stream.</summary>
+    private static uint SeedAfter(uint seed, int draws)
+    {
+        for (int i = 0; i < draws; i++)
+            seed = unchecked(seed * 31415821u);
+        return seed;
+    }
+
     [Fact]
     public void A_draw_multiplies_the_seed_and_takes_its_high_half_modulo_the_range()
     {
@@ -25,14 +33,35 @@
     }
 
     [Fact]
+    public void A_high_half_past_32767_is_drawn_unsigned()
+    {
+        // 1266365077 × 31415821 leaves 3063891857, whose high half is 46751.
+        var random = new GameRandom(1266365077u);
+        Assert.Equal(46751, random.Next(50000));
+        // The highest seed leaves 4263551475, whose high half 65056 gives 7456 out of 57600.
+        random.Reseed(0xFFFFFFFFu);
+        Assert.Equal(7456, random.Next(57600));
+        Assert.Equal(4263551475u, random.Seed);
+    }
+
+    [Fact]
     public void A_recorded_seed_taken_back_by_the_inverse_multiplier_replays_the_draws()
     {
         var random = new GameRandom(0x2545F491u);
         int[] drawn = [random.Next(1000), random.Next(1000), random.Next(1000)];
         // The replays step a recorded seed back one draw at a time by 352788677.
-        uint back = random.Seed;
-        for (int i = 0; i < drawn.Length; i++)
+        uint recorded = random.Seed;
+        uint back = recorded;
+        for (int i = drawn.Length - 1; i >= 0; i--)
+        {
             back = unchecked(back * 352788677u);
+            Assert.Equal(SeedAfter(0x2545F491u, i), back);
+            // From each step back the later draws come again and end at the recorded seed.
+            random.Reseed(back);
+            for (int j = i; j < drawn.Length; j++)
+                Assert.Equal(drawn[j], random.Next(1000));
+            Assert.Equal(recorded, random.Seed);
+        }
         Assert.Equal(0x2545F491u, back);
         random.Reseed(back);
         Assert.Equal(drawn, new[] { random.Next(1000), random.Next(1000), random.Next(1000) });
@@ -45,13 +74,22 @@
         var random = new GameRandom(12345u);
         var crt = new CrtRandom(1u);
         weather.Init(random, crt.Next);
-        // 12345 × 31415821 has a high half of 5878 × 1024 + …; modulo 57600 plus 28800 gives 48350.
+        // 12345 × 31415821 leaves a high half of 19550; modulo 57600 plus 28800 gives 48350.
         Assert.Equal(48350, weather.StormDuration);
         // One wait and two draws for each of the 1024 stars: the next world's draws start there.
-        var counted = new GameRandom(12345u);
-        for (int i = 0; i < 1 + 2 * 1024; i++)
-            counted.Next(1);
-        Assert.Equal(counted.Seed, random.Seed);
+        Assert.Equal(SeedAfter(12345u, 1 + 2 * 1024), random.Seed);
+    }
+
+    [Fact]
+    public void A_storm_wait_past_its_range_wraps_and_leaves_the_draw_count_alone()
+    {
+        var weather = new Weather();
+        var random = new GameRandom(0xFFFFFFFFu);
+        var crt = new CrtRandom(1u);
+        weather.Init(random, crt.Next);
+        // The high half 65056 wraps to 7456 at 57600; plus 28800 gives 36256.
+        Assert.Equal(36256, weather.StormDuration);
+        Assert.Equal(SeedAfter(0xFFFFFFFFu, 1 + 2 * 1024), random.Seed);
     }
 
     [Fact]
